The vitals editor test only opens a pulse above the allowed range, so nothing checks how a reading below it looks. Cover a too-low pulse as well, expecting the abnormal-low colour, so that a mix-up between the two abnormal colours does not go unnoticed.

The test already sets up everything needed for both sides of the range. The preferences answer gives an abnormalLowColor of -16776961 next to the abnormalHighColor of -5631710, and the VitalRange answer has a pulseMin of 60 as well as a pulseMax of 100. Yet the vital always comes back with a pulse of 120, and the only colour expected is #AA1122. The low colour and the lower bound are supplied but never matter to an assertion, so an editor that ignored pulseMin, or painted every abnormal reading in the high colour, would still pass.

I make the existing test a theory over the loaded pulse and the expected colour, instead of writing a second test. A second one would repeat all the canned answers and the opening of the dialog just to vary one number. As a theory, each reading also goes through the rest of the method, so the edit and save steps run from a low start too. The pulse goes into the JSON answer through a raw string with doubled dollar signs, which leaves the single JSON braces literal.

For 120 the expectation stays #AA1122, exactly as today. For 50, which is under 60, the new row expects #0000FF: -16776961 is FF0000FF as a signed 32-bit colour, so without its alpha byte it is pure blue. Under the present lines a pulse of 50 is never tried at all. The style rule probably prints the low colour in the same uppercase hex form as the high one, since both arrive through the same preferences answer; running the new row will settle that.

The colour check is one very long line, and with a varying colour it gets harder to read, so I split it into finding the field's spin-edit- class and looking for its rule. Both steps stay inside WaitForAssertion, so the class is still looked up afresh on every retry. I leave out readings of exactly 60 or 100, because nothing here says whether the bounds themselves count as normal, and a guess should not be pinned down.

@@ -15,15 +15,18 @@
 /// </summary>
 public class VitalEditorTests : PatientScreenTestContext
 {
-    [Fact]
-    public async Task EditsAVitalOfTheEncounterAndSavesIt()
+    // The abnormal-high colour above the range, the abnormal-low colour below it.
+    [Theory]
+    [InlineData(120, "#AA1122")]
+    [InlineData(50, "#0000FF")]
+    public async Task EditsAVitalOfTheEncounterAndSavesIt(int pulse, string colour)
     {
         Api.Answer("pref/GetMany/NormalColor", """
             { "normalColor": -16777216, "abnormalLowColor": -16776961, "abnormalHighColor": -5631710 }
             """);
         Api.Answer("pref/", """{ "vitalEdit": true }""");
         Api.Answer("VitalRange", """{ "pulseMin": 60, "pulseMax": 100 }""");
-        Api.Answer("Vital/81", """{ "vitalId": 81, "pulse": 120, "note": "After the run" }""");
+        Api.Answer("Vital/81", $$"""{ "vitalId": 81, "pulse": {{pulse}}, "note": "After the run" }""");
         Api.Answer("Vital", """{ "encounterId": 12, "patientId": 5 }""");
         Api.Answer("Patient/5", """{ "patientId": 5, "lastName": "Lindqvist" }""");
 
@@ -32,8 +35,12 @@
         var processor = Services.GetRequiredService<EditVitalProcessor>();
         var done = host.InvokeAsync(() => processor.Process(encounter, new EditVitalCommand(81)));
 
-        // The pulse of 120 is past the range's 100: shown in the abnormal-high colour (#AA1122).
-        host.WaitForAssertion(() => Assert.Contains("." + Field(host, "Pulse").ClassList.First(c => c.StartsWith("spin-edit-")) + " {\r\n        color: #AA1122", host.Markup));
+        // The pulse is outside the range's 60 to 100: shown in the abnormal colour of that side.
+        host.WaitForAssertion(() =>
+        {
+            var colourClass = Field(host, "Pulse").ClassList.First(c => c.StartsWith("spin-edit-"));
+            Assert.Contains("." + colourClass + " {\r\n        color: " + colour, host.Markup);
+        });
         Assert.Contains("After the run", host.Markup);
 
         host.WaitForAssertion(() => Assert.False(Field(host, "Pulse").HasAttribute("readonly")));
